The shared screen test fixture states several of its steps more than once. The client's network turn is written out in full in both of its frame-running methods, the rule for a living monster is spelled twice in one statement, starting the engine on a named scene is repeated, and private fields are read by hand although a field lookup already exists. A correction to any of these has to be made in every copy, or tests drift apart in how they drive the game. State each step once, with frames, waits, taps and results unchanged for existing tests.

Play and Flush are the two methods that move a test forward, and both open their loop body with the same five lines: tick the client, take its finished request, process that request if there is one, and step the engine. Both also close the body with a one millisecond sleep. What differs is the condition that ends the loop and what happens between the step and the sleep. Nothing ties the two copies together, so a change to the order of a network turn in one would leave the other behaving differently without any complaint.

The order inside that turn matters. The reply is processed before the engine steps, so a screen sees the loaded data in the same frame. The sleep comes last, so the stop condition is evaluated after replies have had their millisecond to arrive. I want to keep exactly that order and write it down in a single place.

The simplest extraction would be a helper holding just the five lines, with each method keeping its own loop and sleep. That removes most of the text but leaves the frame limit and the sleep duplicated, and both belong to the way frames are run. I prefer one private loop that takes the stop condition, the frame limit, and an action to run after each step. The action receives whether a reply was handled in this frame, because Flush needs to know that and Play does not.

Folding the sleep into a five-line helper would be worse still, since it would then fall before the tap in Play and before the idle bookkeeping in Flush. The effect is probably tiny, but a refactor of a fixture that many tests stand on should not shift timing even slightly. With the action called between the step and the sleep, both methods keep their present sequence.

Flush states its loop as a condition to go on: fewer than five idle frames, or less than 250 milliseconds of quiet. The shared loop asks when to stop, so the condition becomes at least five idle frames and at least 250 milliseconds. Take idle at 5 and the stopwatch at 120: today the second half of the "or" holds and another frame runs; in the new form the second half of the "and" fails and another frame runs as well. With idle at 5 and the stopwatch at 250, both forms end the loop.

The frame limit is still tested before the stop condition, so the short circuit is unchanged. If Play is given a limit of 0, no frame runs today and the condition is evaluated once, by the final return. That stays so, because Play still returns a fresh evaluation after the loop. I leave that second evaluation alone: a condition can become true in the very last frame, and the return is what catches it.

The idle counter and the stopwatch in Flush become captured locals shared by the stop condition and the per-frame action. Both lambdas see the same variables, so a reset in one is visible to the other on the next pass. A frame that handles a reply still resets the count even if the queue is already ready, since the action tests the absence of a reply first, just as the null check does now.

The tap in Play is the hardest line of the fixture to read. It checks the combat scene, the dungeon, the state and the existence of a living monster in one condition, then searches the list again with an identical predicate to find the monster it has just proved to exist. I move the tap into a method of its own, with the preconditions as an early return and a single search whose result is then tested for null.

For a monster list holding null, a dead monster and a living one, the present code asks IsAlive twice while checking and twice more while choosing, then clicks the living one's UnitIndex. The new code asks twice in all and clicks the same UnitIndex. For a list with no living monster, the check fails today and nothing is clicked; the single search gives null and nothing is clicked either. The null test on the result is safe because the predicate never accepts a null entry, so null can only mean that none was found.

RequestsIdle reads two private fields, each with its own typeof, GetField and GetValue chain and both with one local set of binding flags, while FieldOf already finds an instance field on an object's class or any base class. I put a small typed read on top of FieldOf and use it for both. The lookup now starts from the runtime type instead of a named type; because FieldOf climbs the base classes, it reaches the same declaration unless a derived class declares a field of the same name, which is unlikely for these two.

FieldOf itself carries a loop with an empty initializer and a condition that mixes two variables declared above it. Since more now rests on it, I restate it as a plain walk up the types that returns at the first match. For a private field declared on a grandparent, both forms look at three types and return the same info; for a name that exists nowhere, both return null, and Wire fails on that null exactly as it does at present. Its summary speaks only of screens, so I widen it to cover the client's objects too.

Scene and LauncherServices each register a scene under a literal name and then load the same literal as the first scene. A mismatch between the two literals would be an easy slip, so a helper takes the name once. RegisterScene probably takes an Action, given that it receives a parameterless lambda in one place and Host.SceneTable.Services in the other; that is the one signature I would confirm when compiling. Clearing the skill targets and registering the scene table still come before the helper runs.

Everything that derived fixtures and tests use keeps its name, parameters, defaults and accessibility. RaidFixture passes a condition and a frame limit to Play, and others call Flush with no argument or MainScene directly; all of that compiles as before. The new helpers are private, so they cannot clash with members of the fixtures that derive from this one.

I see no need for new test cases, since the fixture exists to serve tests and its outcomes are meant to be identical. What the existing ones should confirm is that combat tests still reach the player's turn and move past it through taps, that tests relying on Flush still find every reply loaded afterwards, and that scenes start with the sound manager in place. If a direct check were ever wanted, the most useful would be that Play with a limit of 0 returns the condition's value without stepping the engine.

@@ -75,8 +75,14 @@
 		protected static void Scene(Action build)
 		{
 			// The sound manager stays from the game's first scene on.
-			EngineLoop.RegisterScene("screens_test", () => { new GameObject("SoundManager", typeof(SoundManager)); build(); });
-			EngineLoop.LoadFirstScene("screens_test");
+			StartInScene("screens_test", () => { new GameObject("SoundManager", typeof(SoundManager)); build(); });
+		}
+
+		/// <summary>Registers a scene under this name and loads it as the engine's first one.</summary>
+		private static void StartInScene(string name, Action build)
+		{
+			EngineLoop.RegisterScene(name, build);
+			EngineLoop.LoadFirstScene(name);
 		}
 
 		/// <summary>
@@ -104,8 +110,7 @@
 			// A fresh start: CorgiInitObject's Awake fills the combat's skill targets itself.
 			Corgi.GameLogic.SkillTargetCompFactory._skillTargetMap.Clear();
 			Host.SceneTable.Register();
-			EngineLoop.RegisterScene("launcher_services", Host.SceneTable.Services);
-			EngineLoop.LoadFirstScene("launcher_services");
+			StartInScene("launcher_services", Host.SceneTable.Services);
 		}
 
 		/// <summary>What a scene's inspector would have wired: sets a serialized field of a screen.</summary>
@@ -114,14 +119,25 @@
 			FieldOf(component, field).SetValue(component, value);
 		}
 
-		/// <summary>A screen's serialized field, declared by its class or a base class.</summary>
+		/// <summary>
+		/// An instance field, declared by the object's class or a base class: a screen's serialized
+		/// one, or one that the client keeps to itself. Null when there is none of that name.
+		/// </summary>
 		protected static System.Reflection.FieldInfo FieldOf(object component, string field)
 		{
-			System.Type type = component.GetType();
-			System.Reflection.FieldInfo info = null;
-			for (; info == null && type != null; type = type.BaseType)
-				info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-			return info;
+			for (System.Type type = component.GetType(); type != null; type = type.BaseType)
+			{
+				System.Reflection.FieldInfo info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+				if (info != null)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>What a field found by FieldOf holds now.</summary>
+		private static T ReadField<T>(object component, string field)
+		{
+			return (T)FieldOf(component, field).GetValue(component);
 		}
 
 		/// <summary>
@@ -161,6 +177,52 @@
 		/// </summary>
 		protected static bool Play(Func<bool> until, int maxFrames = 3000)
 		{
+			RunNetworkFrames(until, maxFrames, replied => TapFirstLivingMonster());
+			return until();
+		}
+
+		/// <summary>The player's tap on the first living monster, if a hero is to act in a running combat.</summary>
+		private static void TapFirstLivingMonster()
+		{
+			CombatSceneManager combat = UnityEngine.Object.FindObjectOfType<CombatSceneManager>();
+			DungeonManager dm = DungeonManager.Instance;
+			if (combat == null || !combat.IsRunning || dm.GetCurDungeon() == null || dm.State != DungeonState.PlayerAction)
+				return;
+
+			var target = dm.MonsterList.FirstOrDefault(m => m != null && m.IsAlive());
+			if (target != null)
+				combat.OnClickUnit(target.UnitIndex);
+		}
+
+		/// <summary>
+		/// Frames with the client's network turn in each (send one request, handle its reply, as
+		/// CorgiThread and CorgiResponseCheck do; with the host's scenes loaded they do it too),
+		/// until a few frames and the client's 100 ms cool time between requests pass with no
+		/// request waiting (screens that wait on IsRequestReady send their next request only then).
+		/// </summary>
+		protected static void Flush(int maxFrames = 2000)
+		{
+			int idle = 0;
+			System.Diagnostics.Stopwatch quiet = System.Diagnostics.Stopwatch.StartNew();
+			RunNetworkFrames(() => idle >= 5 && quiet.ElapsedMilliseconds >= 250, maxFrames, replied =>
+			{
+				if (!replied && RequestsIdle())
+					idle++;
+				else
+				{
+					idle = 0;
+					quiet.Restart();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Frames until the condition holds or maxFrames have run. Each one sends a request, handles
+		/// a reply and steps the engine; then afterStep runs (told whether a reply was handled), and
+		/// a millisecond passes for the server's replies to come in.
+		/// </summary>
+		private static void RunNetworkFrames(Func<bool> until, int maxFrames, Action<bool> afterStep)
+		{
 			for (int i = 0; i < maxFrames && !until(); i++)
 			{
 				Singleton<CorgiClient>.Instance.Tick();
@@ -168,50 +230,16 @@
 				if (done != null)
 					done.ProcessResponse();
 				EngineLoop.Step();
-
-				CombatSceneManager combat = UnityEngine.Object.FindObjectOfType<CombatSceneManager>();
-				DungeonManager dm = DungeonManager.Instance;
-				if (combat != null && combat.IsRunning && dm.GetCurDungeon() != null && dm.State == DungeonState.PlayerAction && dm.MonsterList.Any(m => m != null && m.IsAlive()))
-					combat.OnClickUnit(dm.MonsterList.First(m => m != null && m.IsAlive()).UnitIndex);
+				afterStep(done != null);
 				System.Threading.Thread.Sleep(1);
 			}
-			return until();
-		}
-
-		/// <summary>
-		/// Frames with the client's network turn in each (send one request, handle its reply, as
-		/// CorgiThread and CorgiResponseCheck do; with the host's scenes loaded they do it too),
-		/// until a few frames and the client's 100 ms cool time between requests pass with no
-		/// request waiting (screens that wait on IsRequestReady send their next request only then).
-		/// </summary>
-		protected static void Flush(int maxFrames = 2000)
-		{
-			int idle = 0;
-			System.Diagnostics.Stopwatch quiet = System.Diagnostics.Stopwatch.StartNew();
-			for (int i = 0; i < maxFrames && (idle < 5 || quiet.ElapsedMilliseconds < 250); i++)
-			{
-				Singleton<CorgiClient>.Instance.Tick();
-				CorgiRequest done = Singleton<CorgiClient>.Instance.Response();
-				if (done != null)
-					done.ProcessResponse();
-				EngineLoop.Step();
-				if (done == null && RequestsIdle())
-					idle++;
-				else
-				{
-					idle = 0;
-					quiet.Restart();
-				}
-				System.Threading.Thread.Sleep(1);
-			}
 		}
 
 		/// <summary>No request of the client's queue waits to be sent, answered or handled.</summary>
 		private static bool RequestsIdle()
 		{
-			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			object processor = typeof(CorgiClient).GetField("_processor", own).GetValue(Singleton<CorgiClient>.Instance);
-			return (CorgiProcessor.ReqStatus)typeof(CorgiProcessor).GetField("_reqStatus", own).GetValue(processor) == CorgiProcessor.ReqStatus.Ready;
+			object processor = ReadField<object>(Singleton<CorgiClient>.Instance, "_processor");
+			return ReadField<CorgiProcessor.ReqStatus>(processor, "_reqStatus") == CorgiProcessor.ReqStatus.Ready;
 		}
 	}
 }
